Pressing the decide button on the name-entry panel costs more than it has to. The filtered and reserved word checks run before the length and default-name checks, so a name those simple checks would refuse still goes through the word checks first. Pressing again with the same text repeats everything, although the answer is already known. Names that fail a simple check should never reach the word checks, and unchanged text should not be judged twice while the panel stays up. Verdicts, note 5259 and the name handed to the owner must stay the same.

The only real work this panel does in response to the player is in DecideName. It reads the text, and if the text is not empty it asks CanUseName, which puts six questions to the name one after another. Everything else in the handler is a note or a delegate call, so if a press of the button is slow, the time is almost certainly spent inside those six checks.

The order of the checks is the first problem. Today it is special characters, filtered words, reserved words, length over 16, equality with string 9, and SQL filter words. The filtered and reserved word checks presumably search lists, and the filter list is probably the longest by far. Length and equality with one string need only the name itself, plus one string lookup, yet they come fourth and fifth. A name they would refuse has by then already paid for two list searches.

The second problem is repetition. A refused name only triggers note 5259 and the panel stays open with the text still in it, so pressing the button again without typing is an easy thing to do. The same goes for an accepted name if the owner does not close the panel at once. Each such press puts the same string through the same checks, and an accepted name is the dearest case, because it has to pass all six.

Reordering is safe because of how the result is used. CanUseName returns a plain bool, and every failing check returns the same false. DecideName sends 5259 whichever check failed, so nobody can tell which one it was. A conjunction of six independent conditions has the same value in any order, provided the checks have no side effects. Their names suggest pure questions, but I should still confirm that none of the helpers changes state.

I want the split to be visible in the code rather than resting on a comment above a long method. The checks that look at the name alone go into HasUsableForm: length, default name, special characters. The ones that search word lists go into HitsWordList: reserved words, SQL filter words, and filtered words last. CanUseName joins them with a short-circuiting &&, so a name with a bad form never touches a list. Anyone adding a seventh check then has an obvious place for it.

Within each group I also go from what is probably cheap to what is probably dear. Length and equality come before the special character check, because I do not know exactly how that one works and it may walk a table of characters. Filtered words go last because that list is most likely the biggest. If my guess about the relative sizes is wrong, only the gain inside the second group shrinks; the verdict is unaffected.

For repeated presses I keep the last judged name and its verdict in two fields. One entry is enough, because the case that matters is the same text pressed again, not a player alternating between several names. A dictionary of all names tried would grow for no visible benefit. I remember acceptances as well as refusals, since the accepted name is the one that runs every check.

The remembered verdict should not outlive one showing of the panel. UpdateDate already clears the text on every show, so it is the natural place to drop the verdict too. That way, if the word data or string 9 changed between two showings, the next press asks again. Within one showing I assume the word data does not change, which is probably true because it looks like static game data, but it is the one assumption worth checking.

Null needs a little care. I use null in the name field to mean that nothing has been judged, and the lookup tests for that explicitly before comparing. Without the explicit test, a null text arriving as the first press would match the empty field and be refused without any check being asked. The input field probably never returns null, but the lookup should not quietly decide that case. Empty text never gets as far as CanUseName, exactly as today.

DecideName itself reads m_Input.text up to three times and holds the note call in two branches. I read the text once into a local and use it for the empty test, the verdict and the delegate. The string that was judged is then plainly the string that is handed over, and the empty and refused cases share one branch that sends 5259 and returns. The delegate is still called on every accepted press, and the null test on m_ReturnName stays.

Take a text equal to string 9, within the length limit and free of special characters and listed words. Under the present lines it passes the special, filter, reserved and length checks and is refused by the fifth, so two word lists are searched for nothing. Under the new lines the length check passes, the equality check refuses it, and no list is searched. The player gets note 5259 in both cases.

Take "Raven", assuming it passes everything, and press the button twice. At present that is six checks for the first press and six for the second, with the delegate called twice. Afterwards the first press runs the same six checks in the new order, the second finds "Raven" remembered with a true verdict and runs none, and the delegate is still called twice. If the player changes the text to "Raven2", the comparison fails and all checks apply to the new name.

I considered judging the text while the player types, or spreading the list searches over several frames. Either would take work out of the press itself, but typing would then trigger a search per character, and a delayed verdict would change when the owner hears about the name. The role creation window assigns IsCreateRole to m_ReturnName and drives the panel through ObjShow(true) and ObjShow(false); it should keep getting its answer inside the click, as it does now. Reordering plus one remembered verdict keeps everything synchronous and touches no public member.

A test should pin down that each of the six reasons for refusal still leads to one 5259 and no delegate call, and that a good name reaches the delegate unchanged. It should press twice with the same text and expect two notes for a refused name and two delegate calls for an accepted one, since remembering a verdict must not swallow its consequence. If the helpers can be counted, it should also check that a default name searches no word list, and that showing the panel again makes the next press judge afresh.

@@ -1,8 +1,10 @@
 /*
  * Name-entry panel for role creation. On first show it picks the logo and background art for the
  * country, caps input at 8 characters and wires the two buttons. On every show it clears the text
- * field. The decide button checks the text with CanUseName and passes an accepted name to the
- * m_ReturnName delegate. An empty or rejected name only sends note 5259 and leaves the panel open.
+ * field and forgets the last verdict. The decide button checks the text with CanUseName, which
+ * leaves the word lists for last and does not judge unchanged text twice, and passes an accepted
+ * name to the m_ReturnName delegate. An empty or rejected name only sends note 5259 and leaves the
+ * panel open.
  * Cancel hands control back to m_CreateRoleWnd.ReSelect, or destroys the panel when no owner
  * window is set.
  */
@@ -31,6 +33,16 @@
 	/// </summary>
 	private bool m_bInit = false;
 	private bool m_bShow = false;
+
+	/// <summary>
+	/// The name CanUseName judged last since the panel was shown, or null when there is none.
+	/// </summary>
+	private string m_JudgedName = null;
+
+	/// <summary>
+	/// Verdict on m_JudgedName; it means nothing while m_JudgedName is null.
+	/// </summary>
+	private bool m_bJudgedNameOk = false;
 
 	void Init()
 	{
@@ -99,7 +111,7 @@
 				gameObject.SetActive(true);
 
 			// Init runs before UpdateDate, so the first show also applies art and listeners; the
-			// text is cleared on every show.
+			// text and the last verdict are cleared on every show.
 			Init();
 			UpdateDate();
 		}
@@ -113,74 +125,102 @@
 	void UpdateDate()
 	{
         m_Input.text = string.Empty;
+        m_JudgedName = null;
+        m_bJudgedNameOk = false;
 	}
 
 	public void DecideName(GameObject Obj)
 	{
+        string pName = m_Input.text;
+
         // Empty text and a rejected name both send the same note, 5259.
-        if (m_Input.text != string.Empty)
-        {
-            if(CanUseName(m_Input.text))
-            {
-                if (m_ReturnName != null)
-                {
-                    m_ReturnName(m_Input.text);
-                }
-            }
-            else
-            {
-                MainTask.m_MainTask.SendNote(5259u, null);
-            }
-			
-        }
-        else
+        if (pName == string.Empty || !CanUseName(pName))
         {
             MainTask.m_MainTask.SendNote(5259u, null);
+            return;
+        }
+
+        if (m_ReturnName != null)
+        {
+            m_ReturnName(pName);
         }
 
 	}
 
     /// <summary>
-    /// Returns false at the first failing check, in this order: special characters, filtered words,
-    /// reserved words, length over 16 as IsStringLengthOver measures it, equal to string 9, then
-    /// SQL filter words. Only a name that passes all six is usable.
+    /// Returns whether the name is usable. The name judged last since the panel was shown gets its
+    /// verdict back without being checked again. Any other name must pass HasUsableForm first, and
+    /// only then is it looked up in the word lists by HitsWordList.
     /// </summary>
     private bool CanUseName(string pName)
     {
+        // 직전에 판정한 이름이면 그 결과를 그대로 사용
+        if (m_JudgedName != null && pName == m_JudgedName)
+        {
+            return m_bJudgedNameOk;
+        }
+
+        // 가벼운 체크를 통과한 이름만 단어 목록 체크
+        bool bOk = HasUsableForm(pName) && !HitsWordList(pName);
+
+        m_JudgedName = pName;
+        m_bJudgedNameOk = bOk;
+
+        return bOk;
+    }
+
+    /// <summary>
+    /// Checks that need no word list. Returns false at the first failing one, in this order: length
+    /// over 16 as IsStringLengthOver measures it, equal to string 9, then special characters.
+    /// </summary>
+    private bool HasUsableForm(string pName)
+    {
+        // 글자 수 제한 체크
+        if (_GAMEDATA_.IsStringLengthOver(pName, 16))
+        {
+            return false;
+        }
+
+        // 닉네임 기본값 체크
+        if (pName == _STRINGDATA_.GetString(9))
+        {
+            return false;
+        }
+
         // 특문 체크
         if (_GAMEDATA_.IsSpecialWord(pName))
         {
             return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Word list checks. Returns true at the first hit, in this order: reserved words, SQL filter
+    /// words, then filtered words.
+    /// </summary>
+    private bool HitsWordList(string pName)
+    {
+        // 예약어 체크
+        if (_GAMEDATA_.IsReservedWord(pName))
+        {
+            return true;
+        }
+
+        // SQL 쿼리용 필터 단어 체크
+        if (Utility.IsSQLFilterWord(pName))
+        {
+            return true;
+        }
+
         // 필터 단어 체크
         if (_GAMEDATA_.IsFilterWord(pName))
         {
-            return false;
-        }
-        // 예약어 체크
-        if (_GAMEDATA_.IsReservedWord(pName))
-        {
-            return false;
-        }
-        // 글자 수 제한 체크
-        if (_GAMEDATA_.IsStringLengthOver(pName, 16))
-        {
-            return false;
-        }
-
-        // 닉네임 기본값 체크
-        if (pName == _STRINGDATA_.GetString(9))
-        {
-            return false;
-        }
-
-        // SQL 쿼리용 필터 단어 체크
-        if (Utility.IsSQLFilterWord(pName))
-        {
-            return false;
-        }
-
-        return true;
+            return true;
+        }
+
+        return false;
     }
 
 	void CancelInputName(GameObject go)
